The new deals window always tells players to get "the amazing Dinos and Buildings", even when the active deal holds only one of the two. A player who reads that and then finds no dinos in the window has been promised something that isn't on offer. The announcement should name only the kinds the deal contains. Mixed deals, and having no deal items, should keep today's wording.

OnWindowInit sets titleText.Text as its very first step, from one fixed string, and only afterwards asks GameManager for the active deal. The headline therefore cannot depend on what is on sale. Further down, dinoDeals and buildingDeals are sorted as two separate lists, so by that point the method knows which kinds the deal has, yet nothing goes back to the title. A deal made only of buildings is still announced as Dinos and Buildings.

I want the wording to follow the counts of those two lists. A small private helper, getTitle, takes both counts and returns one of three texts: dinos only, buildings only, or the present general one. I prefer three complete sentences to one sentence with the kind inserted through a format placeholder, because the title string here goes through T._ for translation, and an inserted noun can need different grammar around it in other languages. The general sentence stays character for character as it is, so whatever translation it has should keep matching. The two new sentences probably need entries in the translation data. I expect T._ to fall back to the given text until then, but that still has to be checked.

The title is set twice. The first call, getTitle(0, 0), stays at the top so that the window has a headline even if no deal is found, and it gives exactly today's text. The second call comes right after the sorts, once both lists are complete. I could scan the deal's items before setting the title once, but that would repeat the rule for telling dinos from buildings, and the two copies could drift apart. Working from the finished lists keeps the headline in step with the tiles, which are probably built from the same lists.

Take a deal with three buildings and no dinos. At present the title reads "Get the amazing Dinos and Buildings from the Market at insane prices!" after the opening line. With the helper, the counts are 0 and 3, the second branch matches, and it reads "Get the amazing Buildings from the Market at insane prices!". With two dinos and three buildings neither single-kind branch matches, so the general text comes out as before. A deal with both lists empty also lands in that last branch, which is the sensible answer when there is no kind to name. All three texts keep the same opening line and a single line break, and the new ones are shorter, so the layout should have no trouble with them.

Tests should pin four cases: dinos only, buildings only, both, and no active deal, each comparing titleText.Text with the expected sentence. The last two matter most, as they guard the wording that must not move. An existing test compares the number of tiles in itemCont with the number of building deals, capped at five. My lines only read the list counts and write the title, so that expectation is untouched, as are the button text and the order of the sorted lists.

@@ -29,8 +29,24 @@
         }
     }
 
+    /// <summary>
+    /// Announcement text naming only the kinds on offer. The general text covers mixed deals and
+    /// the case where there is nothing to go by. Each variant is a whole sentence, so that it can
+    /// be translated as one.
+    /// </summary>
+    private string getTitle(int dinoCount, int buildingCount) {
+        if ((dinoCount > 0) && (buildingCount == 0)) {
+            return T._("New exclusive deals are available!\nGet the amazing Dinos from the Market at insane prices!");
+        } else if ((buildingCount > 0) && (dinoCount == 0)) {
+            return T._("New exclusive deals are available!\nGet the amazing Buildings from the Market at insane prices!");
+        } else {
+            return T._("New exclusive deals are available!\nGet the amazing Dinos and Buildings from the Market at insane prices!");
+        }
+    }
+
     public void OnWindowInit(WindowEvent evt) {
-        titleText.Text = T._("New exclusive deals are available!\nGet the amazing Dinos and Buildings from the Market at insane prices!");
+        // General text until the contents of the deal are known.
+        titleText.Text = getTitle(0, 0);
         button.Text = T._("Get Now!");
 
         GameManager.DealInfo deal = GameManager.Instance.GetActiveDeal();
@@ -48,6 +64,9 @@
             }
             dinoDeals.Sort(sortDeals);
             buildingDeals.Sort(sortDeals);
+
+            // Do not promise a kind that the deal does not hold.
+            titleText.Text = getTitle(dinoDeals.Count, buildingDeals.Count);
 
             itemCont.ResetItems();
 
